When a change comes from an item held in Gadget's Parts collection, the test control records it in Changes under the item's type name. That makes it read exactly like a change to Gadget's own Part, so "Part.Size" in a recorded list can mean either sub-object. The collection test cannot tell whether a change came from the right object, or from which item. Changes from collection items should be recorded with the item's position in the collection, while the control's own Part keeps its present label. A test should cover two items and the own Part together.

The Gadget test control writes every property change it is told about into its public Changes list. PropertyChangedHook labels the sender as "this", "Part" or "Parts" when it is one of those three objects. Any other sender gets its type name. A Part added to the Parts collection is such a sender, and its type is Part, so its Size change is written as "Part.Size". The comment in the hook already admits this: a collection item shows the same as Gadget.Part does.

This makes the collection test weaker than it looks. CollectionGivesItemsTheOwnerAndReportsChanges expects "Part.Size" after item.Size = 2. That entry would still appear if the collection failed to pass the item's change on and the control's own Part changed instead. The expectation cannot tell the two apart. With more than one item it also cannot say which item reported. For a fixture whose whole purpose is to record who changed what, that is a real gap.

I want to label a collection item by its index, as "Parts[0]", "Parts[1]" and so on. That way the label names both the collection and the position. The control's own Part keeps "Part", and the owner and the collection keep "this" and "Parts". A more obvious option would be to label the item "Parts.Size", treating any member of the collection as the collection. But that collides with changes the collection raises itself, such as "Parts.Items". It also still hides which item spoke. The index avoids both problems.

To find the index, PartCollection needs a way to look an item up. It already reaches the inherited List in Add, so I give it a small IndexOf(Part) that asks List.IndexOf. That keeps the lookup next to Add and calls only what the collection already uses. The labelling itself moves from the long nested conditional in the hook into a private helper, SenderLabel. A fourth case in that ternary chain would be hard to read. The helper checks this, Part and Parts first, in the same order as today, so those three labels cannot change. Only after that does it try the index. If the sender is not found, it falls back to the type name as before.

One edge case: Parts is only set in CreateObjects. The existing tests say nothing reaches the hook while the control is being created, so this probably never happens early. Still, the helper checks Parts for null before calling IndexOf, so a change raised early cannot throw. The sender must also be a Part before it is cast. IndexOf returns -1 for an object not in the list, and then the type name is used, as today.

Take the existing collection test as an example. The sequence is Add(item), ForeColor = Yellow, item.Size = 2, Clear. Today it records "Parts.Items", "this.ForeColor", "Part.Size", "Parts.Items". With the new labels, the third entry becomes "Parts[0].Size", because item is at index 0 when its size changes. The other three entries stay the same. Its expectation and the comment above it are updated to match. This makes the check stricter, not weaker, because the entry now says which object produced it.

The new test adds two fresh parts and then clears Changes, so the "Parts.Items" entries from the adds do not get in the way. It then sets second.Size = 4, first.Size = 2 and g.Part.Size = 6. A new Part starts with Size 0, and Gadget's Part starts at 5 from SetDefaults, so each assignment is a real change and reaches the hook. The expected list is "Parts[1].Size", "Parts[0].Size", "Part.Size". Under the present labelling the same steps would give "Part.Size" three times, which says nothing about which object changed. The test also checks IndexOf directly for the second item, so the lookup that the labels depend on is covered in its own right.

I do not change how Clear is tested, or whether a removed item still reports. That depends on the framework's CollectionBase, and this task does not need it. Licence validation in the constructor and the other fixtures stay as they are.

@@ -65,6 +65,11 @@
 			/// "Parts.Items".
 			/// </summary>
 			public void Add(Part value) { List.Add(value); }
+			/// <summary>
+			/// The item's place in the collection, or -1 if it is not held here. Gadget uses it to
+			/// label changes from items as "Parts[index]".
+			/// </summary>
+			public int IndexOf(Part value) { return List.IndexOf(value); }
 		}
 
 		/// <summary>
@@ -146,10 +151,20 @@
 
 			protected override void PropertyChangedHook(object sender, string propertyName)
 			{
-				// Any sender other than these three is named by its type. An item added to Parts
-				// therefore shows as "Part.Size", the same as Gadget.Part does.
-				Changes.Add((sender == this ? "this" : sender == Part ? "Part" : sender == Parts ? "Parts" : sender.GetType().Name) + "." + propertyName);
+				// An item held by Parts is named by its place, so "Parts[0].Size" cannot be mistaken
+				// for a change to Gadget.Part, which shows as "Part.Size".
+				Changes.Add(SenderLabel(sender) + "." + propertyName);
 				base.PropertyChangedHook(sender, propertyName);
+			}
+
+			private string SenderLabel(object sender)
+			{
+				if (sender == this) return "this";
+				if (sender == Part) return "Part";
+				if (sender == Parts) return "Parts";
+				// Any other sender is named by its type.
+				int index = (Parts != null && sender is Part) ? Parts.IndexOf((Part)sender) : -1;
+				return index >= 0 ? "Parts[" + index + "]" : sender.GetType().Name;
 			}
 
 			/// <summary>
@@ -297,8 +312,28 @@
 				Assert.Equal(new object[] { item }, added.ToArray());
 				Assert.Equal(new object[] { item }, removed.ToArray());
 				// Clear raises ObjectRemoved once for the item, and it is reported as a second
-				// "Parts.Items".
-				Assert.Equal(new[] { "Parts.Items", "this.ForeColor", "Part.Size", "Parts.Items" }, g.Changes.ToArray());
+				// "Parts.Items". The item's own change is labelled by its place in Parts.
+				Assert.Equal(new[] { "Parts.Items", "this.ForeColor", "Parts[0].Size", "Parts.Items" }, g.Changes.ToArray());
+			}
+		}
+
+		[Fact]
+		public void CollectionItemChangesAreLabelledByTheirPlace()
+		{
+			using (Gadget g = new Gadget())
+			{
+				Part first = new Part();
+				Part second = new Part();
+				g.Parts.Add(first);
+				g.Parts.Add(second);
+				Assert.Equal(1, g.Parts.IndexOf(second));
+				g.Changes.Clear();
+
+				second.Size = 4;
+				first.Size = 2;
+				g.Part.Size = 6;
+				// Each item is named by its index, and the control's own Part keeps its plain name.
+				Assert.Equal(new[] { "Parts[1].Size", "Parts[0].Size", "Part.Size" }, g.Changes.ToArray());
 			}
 		}
 
